Looking up a cell type or index that a palette gives no colour returns an empty colour with zero alpha, so events of that kind can vanish from a plot without any hint. Code that shows a palette should be able to choose a visible colour for such slots, for any instrument's palette and both kinds of lookup. If none is chosen, every lookup must return what it does today.

Both indexers hand back whatever sits in defaultColors. The CellType one casts to int and reads the array, and the int one reads it directly. Color is a struct, so a slot that was never written holds Color.Empty, with alpha, red, green and blue all zero. The caller gets that value as if it were a real palette entry. A drawing routine that honours alpha then probably paints nothing, and one that only takes the RGB part probably paints black. Either way the operator is not told that the palette has no colour for those events.

I want the choice to belong to whoever shows the palette, because the right stand-in depends on the background. A settable property on the base class, UnassignedColor, does that. The 3D form holds its palette in a CellColor field and assigns it either the base palette or a derived one, so a base-class property serves both without touching any constructor. A constructor argument would have to be repeated in each derived palette. Filling the empty slots of the array with the chosen colour would lose the difference between assigned and unassigned, so a second choice could not replace the first.

The substitution therefore happens on reading. The int indexer fetches the slot and, if Color.IsEmpty is true, returns UnassignedColor instead. The CellType indexer goes through the int one, so the rule is stated once and the two cannot drift apart. IsEmpty is the right test because it is true only for a Color that was never given a value. A slot deliberately set with Color.FromArgb(0, 0, 0, 0) is not empty and still comes back as the transparent colour it was given. The one overlap is a derived class that stores Color.Empty through the protected setter: that now counts as unassigned, which I think is what such a class would mean.

Suppose slot 60 has no colour and UnassignedColor is Color.Gray. Today this[60] gives Color.Empty, and with the new getter it gives Color.Gray. A slot holding Color.FromArgb(0, 0, 255) gives that same blue before and after. When nobody sets the property it is itself Color.Empty, so slot 60 still yields Color.Empty and existing callers see no difference. An index outside 0 to 100 still fails on the array access, before the emptiness check is reached, so the property does not hide a bad index.

One order matters. A derived constructor that copies one slot to another reads through the same getter, so setting UnassignedColor first would turn the copy into a fixed colour. Setting it after construction avoids this, and the property's comment should say so. A test should pin down the unset default, the substitution through both indexers, a second choice replacing the first, an assigned slot left alone, an explicitly transparent slot left alone, and the exception for index 101.

@@ -70,7 +70,8 @@
         /// <returns>对应的维度颜色</returns>
         public Color this[CellType index]
         {
-            get { return defaultColors[(int)index]; }
+            // Goes through the int indexer, so both treat an unassigned slot the same way.
+            get { return this[(int)index]; }
             // Protected, so only derived classes can overwrite a slot.
             protected set { defaultColors[(int)index] = value; }
         }
@@ -84,7 +85,29 @@
         {
             // Read-only access for callers that hold a plain int; the valid range is the same 0 to
             // 100.
-            get { return defaultColors[index]; }
+            get
+            {
+                Color color = defaultColors[index];
+
+                // IsEmpty is true only for a slot that was never given a colour. A slot set to a
+                // transparent colour on purpose is not empty and is returned as it is.
+                return color.IsEmpty ? this.UnassignedColor : color;
+            }
+        }
+
+        /// <summary>
+        /// 未定义颜色的下标所返回的颜色，默认为 Color.Empty。
+        /// </summary>
+        /// <remarks>
+        /// Both indexers return this colour for a slot the palette leaves unassigned. The table
+        /// itself is not changed, so a new value takes effect on the next read.
+        /// Set it once the palette is constructed: a derived constructor that sets it first and
+        /// then copies an unassigned slot would store this colour as a fixed one.
+        /// </remarks>
+        public Color UnassignedColor
+        {
+            get;
+            set;
         }
     }
 
